The timer list is supposed to open centred on the preselected entry, but that scroll is requested in the constructor, before the list has been laid out or shown, so it probably has no effect. The view also handles its view model poorly. It never lets go of a previous one, so a replaced view model can still move the list. Clearing the context throws. Giving it a new view model does not bring that model's selection into view. The list should reliably show the selected entry once it is visible, and it should follow only the view model it is bound to now.

Today the constructor runs InitializeComponent, assigns a fresh CallRejectionTimerSettingContentViewModel as the BindingContext, and hooks ItemTapped. It then reads SelectedItem back and, if it is not null, calls listView.ScrollTo with ScrollToPosition.Center and no animation. The comment above that call promises centring "on first display", but at that moment the view has not been added to any page. The ListView has no size yet, and its Width and Height are probably still the -1 that unmeasured elements report. A ScrollTo issued then is typically dropped, or it acts against a viewport that does not exist. The dialog that hosts this view would then open at the top of the list, whatever is preselected.

The second weakness is in OnBindingContextChanged. It casts BindingContext to the view model and adds Vm_PropertyChanged to PropertyChanged. It never removes the handler from the previous context, and it assumes the cast succeeds. If the context is cleared or set to something else, the "as" cast yields null and the "+=" throws a NullReferenceException. If the context is replaced by another instance of the view model, the old one stays subscribed. Vm_PropertyChanged ignores its sender and reads BindingContext again. So a FocusedItem change raised by the old model scrolls the list to whatever the new model's FocusedItem happens to be. A new view model also gets no initial scroll to its SelectedItem, because that only happens once, in the constructor.

Both problems concern one job: keeping the list positioned on the right item of the right view model. So I want to solve them together instead of patching each symptom.

First, the view keeps a private reference to the view model it is currently subscribed to. On every binding-context change it detaches from that reference and forgets it. Then, only if the new context really is a CallRejectionTimerSettingContentViewModel, it attaches, records it, and asks for a scroll to its SelectedItem. A null or foreign context leaves the view simply unsubscribed instead of throwing. Vm_PropertyChanged compares the sender with the recorded model by reference and ignores anything else. That closes the stale-model path even if some other code subscribes the handler.

Second, every scroll goes through one helper. The helper does nothing for a null item, which matches the existing null checks around both ScrollTo calls. If the ListView does not yet have a positive Width and Height, it stores the item as pending and returns. Otherwise it clears any pending item and calls ScrollTo with the same Center position and no animation that the code already uses. A SizeChanged handler on the ListView replays the pending item through the same helper. So the first time the list gets a real size, the deferred scroll happens exactly once, and later size changes such as a rotation do not pull the list back.

I considered other ways. The base class might offer an appearing hook, but I do not know that ContentViewBase exposes one, and a page-level event would tie the view to its host. The ListView's own SizeChanged is on the element we are scrolling, and it fires precisely when a viewport first exists. Queuing the scroll onto the main thread would only guess at timing and could still fire before the view is measured. Calling ScrollTo on every SizeChanged regardless would fight the user's own scrolling whenever the layout changes. Keeping it limited to a pending request avoids that.

With the scroll moved into OnBindingContextChanged, the constructor no longer needs its own SelectedItem block. That block would only duplicate the request, so it goes. I move the listView event hookups ahead of the BindingContext assignment. Then the handlers exist before the first OnBindingContextChanged runs, and the comment above that assignment needs rewording, since the assignment now also triggers the initial scroll request. Behaviour for the constructor's own model stays otherwise the same: Vm_PropertyChanged is subscribed before any focus change can arrive, as the old comment required.

Take the first example: a fresh view whose model starts with SelectedItem set to the third entry. Under the present code, ScrollTo(thirdEntry, Center, false) is called from the constructor while listView.Width is probably -1, and the list most likely opens at the top. Under the new code, the same call reaches the helper, sees a width that is not positive, and stores the third entry as pending. When the ListView is laid out and SizeChanged fires with, say, a positive width and height, the helper runs again and calls ScrollTo(thirdEntry, Center, false). The pending slot is cleared just before that call.

The second example is a context swap. Model A is replaced by model B, and later A raises PropertyChanged for FocusedItem. Today the handler runs, reads BindingContext (now B) and scrolls to B.FocusedItem, which is an unrelated move. With the change, A was detached when B arrived, and even a stray notification fails the reference check against B and is dropped. If BindingContext is then set to null, today's code throws inside OnBindingContextChanged. The new code detaches from B, clears the pending item and returns.

Edge cases need care. If FocusedItem changes while the list still has no size, the newer item overwrites the pending one, so the latest focus wins when layout arrives. That is the same result the user would get if both scrolls had run in order. If FocusedItem becomes null, the helper returns without touching the pending item. This mirrors today's "only scroll when not null" rule. A binding-context change always clears the pending item first, so an entry from an old model can never be scrolled into a list now showing a new model's items. The filter on FocusedItem as the only property name that moves the list stays as it is.

The handler for the new SizeChanged subscription has to use the standard event signature. The file fully qualifies System.ComponentModel.PropertyChangedEventArgs, so I write System.EventArgs the same way rather than relying on a using directive I cannot confirm.

Nothing a caller uses changes shape. The manager code constructs the view with the parameterless constructor, casts dialog content back to this type, and reads Selected and IsSelected. The constructor signature and those properties are untouched, and the constructor still creates and binds its own model. What a caller would notice: the preselected entry should now actually be centred when the dialog appears. Replacing or clearing BindingContext no longer throws or leaves a stale subscription, and a newly assigned view model gets its selection centred too. The ItemTapped handling and the key forwarding in OnKeyEvent stay as they are.

A test should pin a few things down. With a model whose SelectedItem is set, no ScrollTo should reach the ListView before it has a size, and exactly one centred, non-animated scroll to that item should happen on the first SizeChanged with positive dimensions. A second size change should not scroll again. After replacing the context with a second model, a FocusedItem change on the first model must not scroll, while one on the second must. Setting BindingContext to null must not throw. Changing FocusedItem to null must neither scroll nor discard a still-pending request.

@@ -12,6 +12,12 @@
     /// <summary>着信拒否タイマー設定画面。</summary>
     public partial class CallRejectionTimerSettingContentView : ContentViewBase, IKeyEventHandler
     {
+        /// <summary>現在購読中のViewModel。</summary>
+        private CallRejectionTimerSettingContentViewModel _subscribedVm;
+
+        /// <summary>レイアウト確定後にスクロールする項目。</summary>
+        private object _pendingScrollItem;
+
         /// <summary>選択された配列のインデックス値。</summary>
         public int SelectedIndex
         {
@@ -50,18 +56,14 @@
         public CallRejectionTimerSettingContentView()
         {
             InitializeComponent();
-            // Assigning the context raises OnBindingContextChanged, which subscribes
-            // Vm_PropertyChanged, so this must happen before any focus change is expected.
-            BindingContext = new CallRejectionTimerSettingContentViewModel();
 
             listView.ItemTapped += ListView_ItemTapped;
+            listView.SizeChanged += ListView_SizeChanged;
 
-            var vm = BindingContext as CallRejectionTimerSettingContentViewModel;
-            // Centers a preselected item on first display, without animation.
-            if (vm.SelectedItem != null)
-            {
-                listView.ScrollTo(vm.SelectedItem, ScrollToPosition.Center, false);
-            }
+            // Assigning the context raises OnBindingContextChanged, which subscribes
+            // Vm_PropertyChanged and requests centering of a preselected item once the list
+            // has been laid out, so this must happen before any focus change is expected.
+            BindingContext = new CallRejectionTimerSettingContentViewModel();
         }
 
 
@@ -82,12 +84,45 @@
         }
 
         /// <summary>
+        /// リストビューのサイズ変更時。
+        /// </summary>
+        /// <param name="sender">イベント通知元。</param>
+        /// <param name="e">イベント引数。</param>
+        private void ListView_SizeChanged(object sender, System.EventArgs e)
+        {
+            // レイアウト確定前に要求されたスクロールがあれば、ここで実行する
+            if (_pendingScrollItem != null)
+            {
+                RequestScroll(_pendingScrollItem);
+            }
+        }
+
+        /// <summary>
         /// BindingContextが変更されたら。
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            (BindingContext as CallRejectionTimerSettingContentViewModel).PropertyChanged += Vm_PropertyChanged;
+
+            // 以前のViewModelの購読を解除する
+            if (_subscribedVm != null)
+            {
+                _subscribedVm.PropertyChanged -= Vm_PropertyChanged;
+                _subscribedVm = null;
+            }
+            _pendingScrollItem = null;
+
+            var vm = BindingContext as CallRejectionTimerSettingContentViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.PropertyChanged += Vm_PropertyChanged;
+            _subscribedVm = vm;
+
+            // Centers the new view model's preselected item, without animation.
+            RequestScroll(vm.SelectedItem);
         }
 
         /// <summary>
@@ -97,15 +132,39 @@
         /// <param name="e">イベント引数。</param>
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // 現在購読中のViewModel以外からの通知は無視する
+            if (!ReferenceEquals(sender, _subscribedVm))
+            {
+                return;
+            }
+
             // Only FocusedItem changes move the list; other property changes are ignored.
             if (e.PropertyName == nameof(CallRejectionTimerSettingContentViewModel.FocusedItem))
             {
-                var vm = BindingContext as CallRejectionTimerSettingContentViewModel;
-                if (vm.FocusedItem != null)
-                {
-                    listView.ScrollTo(vm.FocusedItem, ScrollToPosition.Center, false);
-                }
+                RequestScroll(_subscribedVm.FocusedItem);
             }
+        }
+
+        /// <summary>
+        /// 指定項目をリスト中央へスクロールする。レイアウト確定前なら確定後まで保留する。
+        /// </summary>
+        /// <param name="item">スクロール先の項目。</param>
+        private void RequestScroll(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (listView.Width <= 0 || listView.Height <= 0)
+            {
+                // まだ表示サイズが決まっていないため、SizeChangedで改めてスクロールする
+                _pendingScrollItem = item;
+                return;
+            }
+
+            _pendingScrollItem = null;
+            listView.ScrollTo(item, ScrollToPosition.Center, false);
         }
 
         /// <summary>
